Hardware ID parsing only understands the USB-style form with four hex digits after "VID_", "PID_" and "REV_". Bluetooth-enumerated controllers report IDs with an ampersand instead of the underscore, such as "BTHENUM\{…}_VID&00021234_PID&abcd", where the vendor value carries a vendor-ID source prefix. For these devices nothing parses today. Listing yields nothing and packing the first ID gives 0, so they never match a controller mapping. Both forms should be recognised. A truncated entry like "USB\VID_12" should also be skipped rather than throwing out of the enumeration.

Today tryParse looks for the literal tags "VID_" and "PID_" with a case-insensitive IndexOf. It takes the four characters after each tag and hands them to ushort.TryParse with NumberStyles.HexNumber. The revision is optional. If "REV_" is found and four characters fit after it, those are parsed too, and a failure leaves version at 0. Any entry without both "VID_" and "PID_" returns null. list skips such entries, and packFirst falls through to 0.

That covers USB and HID-over-USB IDs but not the Bluetooth shapes Windows produces. A classic Bluetooth HID device has hardware IDs like "BTHENUM\{00001124-0000-1000-8000-00805f9b34fb}_VID&00021234_PID&abcd". A low-energy device uses something like "BTHLEDEVICE\{…}_Dev_VID&021234_PID&abcd_REV&0100". Neither contains "VID_" at all, so the parser rejects them outright. The controller database walks HardwareID.list for each mapped device, so a controller connected over Bluetooth simply never matches anything.

There is a second, smaller weakness in the same lines. The VID and PID substrings are taken without checking that four characters remain. For "USB\VID_1234&PID_AB", pIndex is 13, so Substring(17, 4) is asked for on a nineteen-character string and throws ArgumentOutOfRangeException. The REV branch already guards its bounds. The VID and PID branches do not, so one malformed entry aborts the whole enumeration instead of being skipped like every other unparsable entry. Once both tag forms go through the same reader, the bounds check comes for free, and I am happy to fix it in the same stroke.

The ampersand form differs in more than the separator. After "VID&" there is a run of hex digits whose leading part identifies where the vendor ID comes from, and only the last four digits are the vendor itself. In the BTHENUM example the run is "00021234" and the vendor is 0x1234. In the LE example the run is "021234" and the vendor is again 0x1234. PID and REV in the ampersand form carry no prefix, but treating all three tags the same way costs nothing: scan the whole hex run and take its last four digits. The run ends at the first non-hex character, which in these IDs is an underscore, an ampersand or the end of the string.

The code itself suggests a quick alternative: keep the three IndexOf calls and add a second IndexOf for "VID&", "PID&" and "REV&". That would duplicate every branch and still leave the unguarded Substring calls. Instead I want one reader that finds the tag name and looks at the character after it. On '_' it keeps today's exact behaviour of four characters parsed as hex. On '&' it measures the hex run and takes its tail. I would rather not switch the underscore form to the run-based reading too. Today "VID_12345" gives 0x1234, and I do not want to alter what USB IDs produce.

Searching for the bare name "VID" rather than "VID_" opens one subtlety: the letters can occur without a separator after them. The reader therefore loops. If the character after a match is neither '_' nor '&', or the match sits at the very end of the string, it resumes searching one position further on. So the first occurrence followed by a recognised separator wins. For USB entries that is the same "VID_" the current IndexOf finds. When a tag is found but its value does not parse, the reader returns false without looking further, which matches how the current code gives up after the first "VID_" fails.

A small helper counts hex characters with Uri.IsHexDigit, which is in System and already imported. Another helper does the bounds-checked Substring plus ushort.TryParse with the same NumberStyles.HexNumber and null provider used now. Keeping HexNumber means the underscore path behaves exactly as before, including its tolerance of surrounding whitespace inside the four characters. If the ampersand run is shorter than four digits, the field is treated as unreadable.

For the revision, tryParse ignores the reader's result, as it does today with the discard. The reader's out value must therefore be 0 on every failing path. I set it to 0 on entry, and ushort.TryParse also leaves 0 when it fails. A missing REV, a truncated REV_ and an unparsable REV all still give version 0.

Here is a USB entry, "USB\VID_1234&PID_ABCD&REV_0100". Today it yields vendor 0x1234, product 0xABCD and version 0x0100. Under the new reader "VID" is followed by '_', so the same four characters are parsed and the result is identical. Packing, the ControllerGuid layout and equality are untouched, so stored packed values stay valid.

For "BTHENUM\{00001124-0000-1000-8000-00805f9b34fb}_VID&00021234_PID&abcd", today tryParse returns null, list yields nothing and packFirst returns 0. With the change "VID" is followed by '&'. The run "00021234" is eight digits, and its last four give vendor 0x1234. "PID&abcd" gives product 0xABCD. No REV is present, so version is 0, and packFirst now returns the packed value of that ID. For "USB\VID_1234&PID_AB", today the call throws. With the change the bounds check fails, tryParse returns null and the entry is skipped.

The visible differences for callers are limited to entries that previously produced nothing or threw. Bluetooth devices now enumerate IDs and can match mappings, and truncated entries are skipped quietly. The file header and the doc comments on list and tryParse describe only the underscore form, so I will extend them to mention the ampersand form and its prefix.

Tests should pin the USB example to unchanged output, including "VID_12345" still giving 0x1234. They should check both Bluetooth shapes decoding to vendor 0x1234 and product 0xABCD, and the LE shape's "REV&0100" giving 0x0100. They should also show that "USB\VID_12", "USB\VID_1234&PID_AB" and an ampersand run of only three digits return null rather than throwing. Finally, a string containing "VIDEO" before a real "VID_1234" should still find the real tag.

@@ -1,6 +1,8 @@
 /*
  * Reads vendor, product and revision numbers out of a device's hardware ID strings and holds them
- * as a small value type. list and packFirst both look up the device node's HardwareIds
+ * as a small value type. Both the USB style (VID_xxxx&PID_xxxx) and the Bluetooth style
+ * (VID&ssssxxxx_PID&xxxx, with a vendor-ID source in front of the vendor) are understood.
+ * list and packFirst both look up the device node's HardwareIds
  * multi-string and pass each entry through tryParse; list yields every entry that parses, while
  * packFirst stops at the first. A parsed value can be packed into a ulong, restored with unpack,
  * or converted to a ControllerGuid. Both encodings put the tag 3 in the first ushort, and equality
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The iterator is deferred, so the device lookup runs only when enumeration starts; entries
-    /// that don't parse are skipped.
+    /// that don't parse, including truncated ones, are skipped. USB-style and Bluetooth-style
+    /// entries are both read.
     /// </summary>
     public static IEnumerable<HardwareID> list(string deviceId)
     {
@@ -63,24 +66,68 @@
     /// <summary>
     /// For "USB\VID_1234&amp;PID_ABCD&amp;REV_0100" this yields vendor 0x1234, product 0xABCD and
     /// version 0x0100; a missing or unparsable REV_ leaves version at 0.
+    /// For "BTHENUM\{...}_VID&amp;00021234_PID&amp;abcd" the vendor run carries a source prefix,
+    /// so its last four digits give vendor 0x1234; product is 0xABCD and version stays 0.
     /// </summary>
     private static HardwareID? tryParse(string entry)
     {
         if (string.IsNullOrWhiteSpace(entry)) return null;
 
-        var vIndex = entry.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
-        var pIndex = entry.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
-        if (vIndex < 0 || pIndex < 0) return null;
+        if (!tryReadField(entry, "VID", out var vendor)) return null;
+        if (!tryReadField(entry, "PID", out var product)) return null;
 
-        if (!ushort.TryParse(entry.Substring(vIndex + 4, 4), NumberStyles.HexNumber, null, out var vendor)) return null;
-        if (!ushort.TryParse(entry.Substring(pIndex + 4, 4), NumberStyles.HexNumber, null, out var product)) return null;
-
-        ushort version = 0;
-        var rIndex = entry.IndexOf("REV_", StringComparison.OrdinalIgnoreCase);
-        if (rIndex >= 0 && rIndex + 4 + 4 <= entry.Length)
-            _ = ushort.TryParse(entry.Substring(rIndex + 4, 4), NumberStyles.HexNumber, null, out version);
+        // A missing or unparsable revision leaves version at 0.
+        _ = tryReadField(entry, "REV", out var version);
 
         return new HardwareID(vendor, product, version);
+    }
+
+    /// <summary>
+    /// Finds the first <paramref name="name"/> followed by '_' or '&amp;' and reads its value.
+    /// The underscore form carries exactly four hex digits. The ampersand form, used by Bluetooth
+    /// enumerators, may put a vendor-ID source in front of the value, so the last four digits of
+    /// the hex run are taken. On failure <paramref name="value"/> is 0.
+    /// </summary>
+    private static bool tryReadField(string entry, string name, out ushort value)
+    {
+        value = 0;
+        var start = 0;
+        while (true)
+        {
+            var index = entry.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return false;
+
+            var sepIndex = index + name.Length;
+            if (sepIndex < entry.Length)
+            {
+                if (entry[sepIndex] == '_')
+                    return tryParseHex(entry, sepIndex + 1, 4, out value);
+
+                if (entry[sepIndex] == '&')
+                {
+                    var runLength = hexRunLength(entry, sepIndex + 1);
+                    if (runLength < 4) return false;
+                    return tryParseHex(entry, sepIndex + 1 + runLength - 4, 4, out value);
+                }
+            }
+
+            start = index + 1;
+        }
+    }
+
+    private static bool tryParseHex(string entry, int start, int length, out ushort value)
+    {
+        value = 0;
+        if (start + length > entry.Length) return false;
+        return ushort.TryParse(entry.Substring(start, length), NumberStyles.HexNumber, null, out value);
+    }
+
+    private static int hexRunLength(string entry, int start)
+    {
+        var end = start;
+        while (end < entry.Length && Uri.IsHexDigit(entry[end]))
+            end++;
+        return end - start;
     }
 
     public static implicit operator ControllerGuid(in HardwareID hwid)
